The Bitcoin balance counts confirmed transactions only. After someone sends coins, the wallet keeps showing the full old amount until the payment confirms, so a portfolio overstates what is held. The reported balance should already be reduced by the net amount leaving the address in unconfirmed transactions, with change returning to the same address not counted as spent. Net incoming unconfirmed funds must still stay out until they confirm. If the response carries no unconfirmed totals, report the confirmed balance as today; if those totals are present but unreadable, the sync should fail like any other unexpected response.

The balance today comes entirely from chain_stats: funded_txo_sum minus spent_txo_sum, divided by 100,000,000. Those are confirmed totals, so a payment that has been broadcast but not yet mined has no influence on the result. For the owner that is the misleading direction to be wrong in: the coins are on their way out, yet the wallet still counts them. The address response of this API also carries a mempool_stats object with the same two fields for unconfirmed transactions, so the needed information should arrive in the response that is already being parsed, without a second request.

The simplest idea would be to add the unconfirmed net to the confirmed net and report the sum. I don't want that, because it would also credit incoming payments before they confirm, and an unconfirmed receipt can still be replaced or dropped. The present figure is conservative about incoming money and I want to keep it so. The opposite shortcut, subtracting only the unconfirmed spent total, is wrong too. Bitcoin spends whole outputs, so a small payment can consume a large output and return most of it as change, often to the same address. Ignoring the funded side would make the balance collapse until the next block.

So the rule is to take the unconfirmed net, funded minus spent, and cap it at zero. A negative net lowers the balance by what is really leaving; a positive one contributes nothing. Since the subtraction is the same for both sections, one small helper, ReadNetSatoshis, reads the pair of fields from whichever object it receives, and ReadPendingOutflow adds the lookup and the cap. That keeps the two calculations from drifting apart and leaves the main method with one addition before the existing division.

Take an address with confirmed funded 150,000,000 and spent 50,000,000, which then sends 10,000,000 satoshis by spending a 100,000,000 output and getting 90,000,000 back as change, leaving the fee aside. The present lines give 1.0 BTC until the payment confirms. With the new lines the unconfirmed net is 90,000,000 minus 100,000,000, or -10,000,000, and the result is 0.9 BTC. If the same address instead has 25,000,000 unconfirmed incoming and nothing outgoing, the net is positive, the cap turns it into zero, and both versions give 1.0 BTC.

There is one limit I accept. When incoming and outgoing unconfirmed payments overlap, the totals cannot tell change from a fresh receipt, so an incoming amount offsets an outgoing one. If the incoming side is larger, the balance simply stays at the confirmed figure, never above it. Separating them would mean fetching individual transactions, which is far too much for this purpose. The sum should not go negative either, because unconfirmed spending can only use confirmed outputs or outputs that the unconfirmed funded total already includes.

The base URL comes from configuration, so the provider may well be pointed at a compatible server that omits mempool_stats. In that case the pending part is zero and the confirmed balance is reported as before. If the section exists but lacks a field or holds something other than whole numbers, GetProperty or GetInt64 throws, and the general catch turns that into a failed result. I prefer that to quietly falling back, because a silent fallback would bring back the overstated figure with nothing to show for it.

The constructor and the signature of GetBalancesAsync stay as they are, which matters because the dependency injection setup builds this provider directly with a client and a logger. The comments do need attention: the header speaks of confirmed totals alone, and the one above the calculation says only chain_stats is read. Both would become false, and the method summary should state the rule as well, since callers will see the lower number.

Tests should feed canned responses through a stub message handler and pin down the outgoing case with change, the purely incoming case, a mixed case whose net is positive, a response without mempool_stats, and one where that section lacks spent_txo_sum and must yield a failed result. The first two can use the figures above directly.

@@ -1,7 +1,8 @@
 /*
  * Reports the balance of a Bitcoin address. It checks the address, makes one GET request to the
- * Blockstream base URL from configuration, and turns the confirmed funded and spent satoshi totals
- * into a single BTC token balance. HTTP errors, cancellation and unexpected JSON all come back as
+ * Blockstream base URL from configuration, and turns the confirmed funded and spent satoshi totals,
+ * less whatever is leaving the address in unconfirmed transactions, into a single BTC token
+ * balance. HTTP errors, cancellation and unexpected JSON all come back as
  * a failed WalletSyncResult instead of an exception, so callers only need to check for success.
  */
 using System.Net.Http;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Fetches Bitcoin balance using the free Blockstream API (blockstream.info).
-    /// No API key required.
+    /// No API key required. The balance is the confirmed one, reduced by the net amount that
+    /// unconfirmed transactions are sending away; net incoming unconfirmed funds are not counted.
     /// </summary>
     public async Task<WalletSyncResult> GetBalancesAsync(string address, CancellationToken ct = default)
     {
@@ -63,15 +65,15 @@
                 return WalletSyncResult.Failed("Unexpected Blockstream API response: missing chain_stats.");
             }
 
-            // Only chain_stats is read, and the balance is the satoshis received minus the
-            // satoshis spent.
-            var fundedSum = chainStats.GetProperty("funded_txo_sum").GetInt64();
-            // Example: funded 150,000,000 minus spent 50,000,000 leaves 100,000,000 satoshis,
-            // which the division below turns into 1.0 BTC.
-            var spentSum = chainStats.GetProperty("spent_txo_sum").GetInt64();
+            // chain_stats covers confirmed transactions only; the pending part is zero or negative.
+            var confirmedNet = ReadNetSatoshis(chainStats);
+            // Example: funded 150,000,000 minus spent 50,000,000 leaves 100,000,000 satoshis. A
+            // pending outflow of -10,000,000 makes that 90,000,000, which the division below turns
+            // into 0.9 BTC.
+            var pendingOutflow = ReadPendingOutflow(doc.RootElement);
 
             // Satoshis are 10^-8 (total 1e8 per BTC)
-            var balance = (fundedSum - spentSum) / 100_000_000m;
+            var balance = (confirmedNet + pendingOutflow) / 100_000_000m;
 
             // Only the first ten characters of the address are logged.
             _logger.LogInformation("Bitcoin: fetched balance for {Address}", $"{address[..10]}...");
@@ -101,4 +103,27 @@
             return WalletSyncResult.Failed($"Failed to fetch Bitcoin balance: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Net effect of the unconfirmed transactions in satoshis, capped at zero so that incoming
+    /// funds count only once they are confirmed.
+    /// </summary>
+    private static long ReadPendingOutflow(JsonElement root)
+    {
+        // Without this section the balance rests on the confirmed totals alone.
+        if (!root.TryGetProperty("mempool_stats", out var mempoolStats))
+        {
+            return 0L;
+        }
+
+        // The funded side includes change returned to the address, so the net is used here and not
+        // the spent total.
+        return Math.Min(0L, ReadNetSatoshis(mempoolStats));
+    }
+
+    /// <summary>
+    /// Satoshis received minus satoshis spent in one stats section of the response.
+    /// </summary>
+    private static long ReadNetSatoshis(JsonElement stats) =>
+        stats.GetProperty("funded_txo_sum").GetInt64() - stats.GetProperty("spent_txo_sum").GetInt64();
 }
